Preferences can be edited in memory, but there is no way to back out of those edits or to ask whether any are waiting to be saved. A value set for the first time does not even register as a change. Settings screens should be able to find out which values in a section are unsaved, and to put one section or all of them back to what the file holds. Internal state, locks and locked values must be left alone. Values read from the file must never count as unsaved, even if a name occurs twice. What a save writes stays the same.

Each preference entry carries two strings, Value and Orig, and Orig is described as the value last loaded or saved. That is almost everything needed to undo an edit, yet the only thing built on it is HasChanged, which answers for a single name at a time. Nothing puts Orig back, and nothing says which names in a section are waiting to be written.

Copying Orig over Value everywhere is not enough. The PrefValue constructor sets both strings to the same text, and SetPref uses that constructor when the name is missing. An entry created by a set therefore claims an Orig that was never in any file. HasChanged says false for it, and copying Orig back would leave the edit standing.

Take a section with no timeout entry and a call that sets it to "30". Value and Orig both become "30", so HasChanged is false although the file knows nothing of the entry. If the name is read through GetPref beforehand, an empty entry already exists, the same set leaves Orig empty, and HasChanged is true. The answer depends on whether somebody happened to look first, which is no basis for a question put to the user.

The missing fact is whether a load or a save has covered the entry, so I give PrefValue a Stored flag. It starts false and is turned on only by MarkStored, which also brings Orig level with Value. IsUnsaved then uses HasChanged for a stored entry and, for any other, simply asks whether the value has text. In the example both orders of events now give the same result: timeout is unsaved. An entry that was only read stays empty and is not reported.

The obvious alternative is to make HasChanged itself answer true for a freshly set entry. I leave it alone. It is public, and saving probably bases decisions of its own on it, so changing its answer could set off effects that nobody asked for here. A separate property lets the new question have the right answer while every present caller of HasChanged on a set value sees what it sees now.

Another alternative is to call Load again and throw the in-memory map away. That would also discard state that is not a user's edit, and it would leave any caller holding a SectionMap with a detached object. Working on the existing entries avoids both. A stored entry gets its Orig text back, and an entry the file never had is removed from its section, so the next read falls through to the caller's default. With a stored "45" edited to "90", Revert gives "45" again; with the unstored "30", a read with a default of 60 gives 60.

Loading has to mark its entries, or every loaded value would look new and a revert would delete it. The present line assigns through the two-string indexer, which ends in SetPref. I replace it with a LoadPref on the section that builds the entry and marks it at once. Marking one item at a time matters because an exception part way through a load is swallowed by the empty catch: whatever was read before that point must still be known as stored. A single pass after the loop would never run in that case.

That replacement has one side effect. If a name occurs twice in a section of the file, SetPref today only overwrites Value on the second occurrence, so Orig keeps the first text and HasChanged is true straight after loading. With "a" followed by "b", the new code still yields "b", but Orig is "b" as well. That is what the comment at this spot already promises. The indexer also ignores an empty section or name, so I keep that rule with an explicit check.

Not everything unsaved is an edit the user made. The program sets SystemInternal/Locked to false directly, and a revert that put the older flag back would alter the state of the running application because somebody cancelled a form. That section is skipped entirely. The lock entries under System are skipped as well, recognised by the prefix that LockedName puts in front of them. I turn that prefix into a constant so the two places cannot drift apart.

Values that are locked are skipped too. A managed value is imposed over the file's value, so reverting it would bring back exactly what was overridden. I do not use IsLocked for this test: it goes through the reading path, which adds an empty entry to System for every name it is asked about. Get only looks, so the private check uses it and converts the text to a number just as the typed readers do.

Looking up the System section can still create it when it is missing. That is harmless while one section's own entries are being enumerated, but it would break an enumeration of the whole map. The two methods that cover all sections therefore copy the keys first. Similarly, UnsavedNames checks that the section exists before indexing it, so asking about an unknown section does not make one. Revert collects the names before it touches any entry, since removal inside the loop would invalidate the enumerator.

At the end of a save, the loop that copies Value to Orig becomes a call to MarkStored. Orig ends up the same, and an entry set for the first time stops being unsaved once the save is done. Entries that a flushing save leaves out are marked too, which follows the existing rule that all data counts as unchanged at that point. A section that loses all its entries in a revert stays as an empty map, so references to it remain valid.

One consequence deserves care. The launcher sets the Network password to an empty string, and if that happens without a save, a later revert brings the stored password back in memory. The code cannot tell a deliberate clearing from a form edit that is being cancelled. Whether the launcher saves right after clearing still has to be checked before anyone calls the all-sections revert from there; reverting only the section that a screen edits is the narrower choice.

Tests should pin down both orders of the first-time set, with and without a prior read, and confirm that the name is listed and then gone after a revert. They should also cover a loaded value that is edited and restored, a cleared value that returns, an empty list after a save, and a section map obtained earlier that still shows the reverted value. For the exclusions, a locked value, its lock entry and SystemInternal/Locked must all survive a revert of everything, and asking about them must add no entries to System.

@@ -13,13 +13,15 @@
 	{
 		/// <summary>
 		/// Orig is the value as last loaded or saved, so HasChanged compares against the file. Used
-		/// records whether the value was read since ClearUsed.
+		/// records whether the value was read since ClearUsed. Stored records whether a load or save
+		/// has covered the entry. Until then Orig is only the text the entry was created with.
 		/// </summary>
 		public class PrefValue
 		{
 			public string Value { get; set; }
 			public string Orig { get; set; }
 			public bool Used { get; set; }
+			public bool Stored { get; private set; }
 
 			public PrefValue(string v)
 			{
@@ -44,6 +46,25 @@
 					return !Orig.Equals(Value);
 				}
 			}
+
+			/// <summary>
+			/// Unlike HasChanged, this also covers an entry that was never in the file, which is
+			/// unsaved as soon as it has text.
+			/// </summary>
+			public bool IsUnsaved {
+				get {
+					return Stored ? HasChanged : !string.IsNullOrEmpty(Value);
+				}
+			}
+
+			/// <summary>
+			/// Takes the current value as the one the file holds.
+			/// </summary>
+			public void MarkStored()
+			{
+				Orig = Value;
+				Stored = true;
+			}
 		}
 
 		public class SectionMap : Dictionary<string, PrefValue>
@@ -78,6 +99,34 @@
 					this[name].Value = value;
 				} else {
 					Add(name, new PrefValue(value));
+				}
+			}
+
+			/// <summary>
+			/// Adds a value that comes from the file. If the name occurs twice, the last one wins.
+			/// </summary>
+			public void LoadPref(string name, string value)
+			{
+				var pref = new PrefValue(value);
+				pref.MarkStored();
+				this[name] = pref;
+			}
+
+			/// <summary>
+			/// Puts back the stored value. An entry the file never had is removed, so that reading
+			/// it gives the caller's default again.
+			/// </summary>
+			public void RevertPref(string name)
+			{
+				if (!ContainsKey(name)) {
+					return;
+				}
+
+				var value = this[name];
+				if (value.Stored) {
+					value.Value = value.Orig;
+				} else {
+					Remove(name);
 				}
 			}
 		}
@@ -367,8 +416,11 @@
 						}
 
 						// Orig is set equal to the loaded value, so loaded values do not count as
-						// changed.
-						data[section_name, name] = value;
+						// changed. Each one is marked as stored right away, because an exception
+						// further on keeps what was loaded so far.
+						if ( !string.IsNullOrEmpty( section_name ) && !string.IsNullOrEmpty( name ) ) {
+							data[section_name].LoadPref( name, value );
+						}
 					}
 				}
 
@@ -470,7 +522,7 @@
 			// our save was successful, so mark all data as unchanged
 			foreach( var section_pair in data ) {
 				foreach(var value_pair in section_pair.Value ) {
-					value_pair.Value.Orig = value_pair.Value.Value;
+					value_pair.Value.MarkStored();
 				}
 			}
 
@@ -502,6 +554,78 @@
 		{
 			var settings = data[section];
 			return settings.ContainsKey( name ) && settings[name].HasChanged;
+		}
+
+		/// <summary>
+		/// The names in a section with edits that are not saved yet. Internal state, locks and
+		/// locked values are not edits made by the user and are left out.
+		/// </summary>
+		public List<string> UnsavedNames( string section )
+		{
+			var names = new List<string>();
+
+			// Indexing a missing section would create it.
+			if ( section.Equals( AttrSystemInternal ) || !data.ContainsKey( section ) ) {
+				return names;
+			}
+
+			foreach ( var value_pair in data[section] ) {
+				if ( value_pair.Value.IsUnsaved && !IsImposed( section, value_pair.Key ) ) {
+					names.Add( value_pair.Key );
+				}
+			}
+
+			return names;
+		}
+
+		public bool HasUnsaved()
+		{
+			// The check for locks can add the System section, so work on a copy of the keys.
+			return data.Keys.ToArray().Any( section => UnsavedNames( section ).Count > 0 );
+		}
+
+		/// <summary>
+		/// Discards the unsaved edits in one section. Returns whether there were any. The section
+		/// map itself is kept, so references to it stay valid.
+		/// </summary>
+		public bool Revert( string section )
+		{
+			// The names are collected first because reverting can remove entries.
+			var names = UnsavedNames( section );
+			foreach ( var name in names ) {
+				data[section].RevertPref( name );
+			}
+
+			return names.Count > 0;
+		}
+
+		/// <summary>
+		/// Discards the unsaved edits in all sections. Returns whether there were any.
+		/// </summary>
+		public bool Revert()
+		{
+			var reverted = false;
+			foreach ( var section in data.Keys.ToArray() ) {
+				if ( Revert( section ) ) {
+					reverted = true;
+				}
+			}
+
+			return reverted;
+		}
+
+		/// <summary>
+		/// True for a lock entry and for a value that is locked.
+		/// </summary>
+		bool IsImposed( string section, string name )
+		{
+			if ( section.Equals( AttrSystem ) && name.StartsWith( LockedPrefix, StringComparison.Ordinal ) ) {
+				return true;
+			}
+
+			// IsLocked would add an empty entry for every name it is asked about, Get does not.
+			var locked = data[AttrSystem].Get( LockedName( section, name ) );
+			return !string.IsNullOrEmpty( locked ) && Data.ChangeType<int>( locked ) != 0;
 		}
 
 		public static string NetworkSectionName( string name )
@@ -727,9 +851,11 @@
 			Set(section, name, value ? 1 : 0);
 		}
 
+		const string LockedPrefix = "Locked/";
+
 		static string LockedName( string section, string name )
 		{
-			return "Locked/" + section + "/" + name;
+			return LockedPrefix + section + "/" + name;
 		}
 
 		public static void SetLocked( string section, string name )
